The grade-entry checks only save a whole-number grade, and only for a student, sara, whose delete actions are never counted. Nothing confirms that a decimal grade is shown exactly as typed, or that saving for a student who already has grades keeps the earlier rows and gives the new row its own delete action. A wrong count of actions or a rounded value would pass unnoticed.

The grade tests enter one grade, a 16 of type شفاهی for سارا کریمی, and check that a success notice and a matching row appear. `RecordGradeWithoutValueIsRefused` counts the delete actions on علی احمدی's grade page with `Screen.Split("actions: حذف نمره").Length - 1` and expects 2. Nothing combines the two. No test saves a grade and then checks that the delete actions grow with the new row, and none types a decimal value. The existing data already holds decimals such as 18.5 and 19.5, so the display can show them. Whether a typed "17.5" survives the save and reload without being rounded or cut is still unchecked.

I want a case that opens علی احمدی in grade mode through `OpenStudents` and first confirms the known starting point: the عملی 18.5 row and two delete actions. It then picks شفاهی, types 17.5, saves, and waits for the success text and the row "شفاهی | نمره : | 17.5". After the reload both earlier rows, کتبی 17 and عملی 18.5, must still be present, and the count of delete actions must be 3. For example, today a reload that dropped an old row or left the new row without an action could still show the success notice, and the sara test would pass. The new case would then see 2 actions instead of 3 and fail. A value saved as 17 or 18 would also fail, because the row text would not match "17.5".

I pick شفاهی rather than پروژه پایانی. The `pick` command is already used with a one-word item. A two-word item might not come through the `Do` command as one argument, and I have not verified that it does. The check for "row: کتبی | نمره : | 17" is safe next to the new row: the new row starts with شفاهی, so the 17 inside 17.5 cannot match the کتبی row.

Counting occurrences through a split is now needed in two tests. I add a small private helper, `Occurrences(text)`, next to `OpenStudents`, and use it in the existing refusal test as well. The expression is the same, so that check stays exactly as strict, still 2. Putting the helper in the shared `PhoneTest` base would reach beyond this class, so I keep it here.

Each test depends on fresh service data. The refusal test already expects علی احمدی to start with exactly two grades even though the delete test removes one of them, so the new test can rely on the same starting state. It asserts that state before changing anything.

@@ -28,6 +28,14 @@
             Shows("ارسال پیام");
         }
 
+        /// <summary>
+        /// Counts how often a text occurs on the current screen.
+        /// </summary>
+        int Occurrences(string text)
+        {
+            return Screen.Split(text).Length - 1;
+        }
+
         [Fact]
         public void J20_TeacherCoursesOpenDetailsAndBothButtons()
         {
@@ -171,7 +179,27 @@
             Tap("button: ثبت نمره");
             Shows("MessageView: مقدار نمره را وارد کنید !!!");
             Assert.DoesNotContain("نمره با موفقیت ثبت شد.", Screen);
-            Assert.Equal(2, Screen.Split("actions: حذف نمره").Length - 1);
+            Assert.Equal(2, Occurrences("actions: حذف نمره"));
+        }
+
+        [Fact]
+        public void RecordDecimalGradeKeepsOldRowsAndAddsDeleteAction()
+        {
+            OpenStudents("طراحی مقدماتی", "ثبت نمره");
+            Tap("row: علی احمدی");
+            Shows("row: عملی | نمره : | 18.5");
+            Assert.Equal(2, Occurrences("actions: حذف نمره"));
+
+            // A decimal value is saved as typed. The reloaded list keeps both earlier grades and
+            // gives the new row a delete action of its own.
+            Do("pick " + Find("picker (نوع نمره)") + " شفاهی");
+            Do("type " + Find("entry:") + " 17.5");
+            Tap("button: ثبت نمره");
+            Shows("نمره با موفقیت ثبت شد.");
+            Shows("row: شفاهی | نمره : | 17.5");
+            Assert.Contains("row: کتبی | نمره : | 17", Screen);
+            Assert.Contains("row: عملی | نمره : | 18.5", Screen);
+            Assert.Equal(3, Occurrences("actions: حذف نمره"));
         }
 
         [Fact]
